When a backpack item is selected, its tip lists only its own stats. The worn item appears in a separate tip, so deciding whether to swap means reading two stat blocks and subtracting by hand. The tip should be able to show, for a backpack item, what swapping it for the worn item in the same slot would change. That is one line per stat that differs, with gains and losses clearly told apart. Existing tips, the worn-item tip, the level-reward tip and the shared stat and level texts must look exactly as they do now.

Today the tip fills four things from one `MyEquip`: the name, the level line, the property text and the icon. `Display` hides every button, and `ShowSelectPackageItem` or `ShowSelectHeroItem` then switches on the buttons that fit. The item screen already drives two of these tips side by side. One shows the package item with `isDressed` false and the other shows the dressed item with `isDressed` true. Nothing relates the two. `getPropertyText` only prints positive stats of a single item, so when the player looks at a sword with 120 hp and 8 strength next to a worn one with 100 hp, 10 strength and 5% crit, they have to work out +20, -2 and -5% themselves.

The data needed for a comparison is already at hand. `getPropertyText` reads an `ExtraProperty` from `equip.getProperty()` with the fields `danmage`, `magicDanmage`, `hp`, `str`, `agi`, `mag`, `sta`, `cirtRate` and `expMult`. Reading the same structure from a second item and subtracting field by field gives the change. What is missing is a place in the tip to show it and an entry point that receives the worn item.

I add an optional `compareText` field next to the other UI references. It follows the same pattern as `icon`. When it is not assigned in the scene, nothing happens. Prefabs that never wire it up, such as the level-reward tip and the dressed-item tip, keep behaving exactly as before. A small `setCompareText` helper does the null check once, in the same spirit as the existing `setActive` helper for buttons.

The entry point is a public `ShowCompare(MyEquip dressed)`, called after `Display` and `ShowSelectPackageItem`, in the same way the button methods are called after `Display`. I considered adding a parameter to `Display` or `ShowSelectPackageItem`. That would change signatures that the item screen and the reward button call today. A separate method leaves every present call compiling and producing what it produces now. The item screen can then pass the worn item it already holds.

`ShowCompare` shows nothing in several cases: when there is no current item, when no worn item is passed, when the worn item is the displayed item itself, and when the two `EquipData.equipType` values differ. Comparing a helmet with a weapon would only list every stat as changed. Fragments and strengthen stones are excluded as well. `ShowSelectPackageItem` already treats those two types as something other than wearable gear, since it offers them no dress button. When everything is equal, the text reads "属性相同" instead of staying blank, so the player can tell "no difference" apart from "no comparison".

The text itself is built in a static `getCompareText(equip, dressed)`, next to `getPropertyText` and public like it. `ShowItemLevelUp` and the black-market displayer probably reuse the static texts the same way, and a comparison may be useful there too. It keeps the labels and order of `getPropertyText`: damage, magic damage, hp, strength, agility, intelligence, stamina, crit, then experience bonus. The percent sign goes on crit and experience bonus only, so the two texts read alike when placed side by side. The result is trimmed of the trailing newline, as `getPropertyText` does.

The differences are computed as the displayed item minus the worn item, so a positive value means the swap is a gain. I deliberately list every stat whose difference is not zero, not just stats that are positive on the new item. A stat that only the worn item has must show as a loss. If the worn item gives 5% crit and the new one gives none, the line "暴击 -5%" is the most important thing to see.

Damage is a range, so one number cannot express it. `getRangeDiffLine` shows the change of the low end and of the high end separately, as "伤害 +2 / +4". A line is shown when either end differs, and an end that does not change reads "0". This avoids inventing an average that neither item displays.

To tell gains from losses, `colorSigned` wraps positive differences in a green rich-text colour tag with an explicit plus sign and negative ones in red. Negative numbers already carry their minus sign when concatenated. UI `Text` supports these tags when rich text is enabled, which is the component default. The two colours sit in constants beside the fields so they can be tuned in one place. The plain stat text is untouched, so existing tips stay uncoloured.

The helpers take `float` differences. The `danmage` ranges are probably vectors of floats, and the scalar stats are probably ints or floats. Either converts implicitly, and the concatenation prints whole values without a decimal point, the same way the existing code prints them. If any stat is a fractional float, a subtraction could print a long tail. I don't expect that, but the stat types still have to be checked against `ExtraProperty`.

State has to be reset so that an old comparison never leaks into a new selection. `Display` clears the comparison alongside the buttons, because it is the start of every tip fill. `ShowSelectHeroItem` clears it as well, because a worn item compared against the worn slot makes no sense. I also update the doc comment of `Display` and the class summary so they no longer describe the tip as only buttons and stats.

An example with the values above: the backpack item has hp 120 and str 8, and the worn item has hp 100, str 10 and cirtRate 5, both of the same type. Today the tip shows "生命 120" and "力量 8" and nothing else. After the change, with `compareText` wired and `ShowCompare` called, the comparison reads "生命 +20" in green, "力量 -2" in red and "暴击 -5%" in red. A second example is a damage range of 10-20 against 8-16, which gives "伤害 +2 / +4". A worn boot compared with a backpack helmet gives an empty comparison.

Tests should pin down the following. `getPropertyText` and `getLevelText` return exactly what they return today. `getCompareText` skips equal stats, reports stats present only on the worn item as negative, and keeps the percent sign on crit and experience bonus only. Identical items yield an empty string, which `ShowCompare` turns into "属性相同". Differing equip types, fragments, strengthen stones, a null worn item and the item itself all leave the comparison empty, and a later `Display` call clears a comparison that was showing.

Nothing else in the file has to move. The button handlers, the `InvertroyManager` calls and the `isHeroItem` flag keep their meaning. The only thing callers notice is the new public `ShowCompare`, the public `getCompareText` and the optional inspector field.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Item tip: name, level, stars and stats of an equipment item, with the buttons that fit where the
-/// selected item sits (in the backpack or worn by the hero).
+/// selected item sits (in the backpack or worn by the hero) and, for a backpack item, what wearing it
+/// instead of the worn item would change.
 /// </summary>
 public class EquipDisplayer : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	public Text propertyText;
 	public Image icon;
 	public GameObject dressedMark;
+	public Text compareText;
+
+	const string betterColor = "#3fd24a";
+	const string worseColor = "#e04a3a";
 
 	public GameObject dressButton;
 	public GameObject dressOffButton;
@@ -24,8 +29,8 @@
 	bool isHeroItem;
 
 	/// <summary>
-	/// Shows the item with every button hidden; ShowSelectPackageItem and ShowSelectHeroItem then
-	/// add the buttons.
+	/// Shows the item with every button hidden and no comparison; ShowSelectPackageItem and
+	/// ShowSelectHeroItem then add the buttons, ShowCompare the comparison with the worn item.
 	/// </summary>
 	public void Display(MyEquip _equip, bool isDressed){
 		equip = _equip;
@@ -43,6 +48,7 @@
 		setActive(advanceButton, false);
 		setActive(resolveButton, false);
 		setActive(fragmentFromButton, false);
+		setCompareText(string.Empty);
 	}
 
 	/// <summary>
@@ -78,6 +84,29 @@
 		setActive(dressOffButton, true);
 		setActive(upgradeButton, data.quality > 1);
 		setActive(advanceButton, data.resolvedFragmentId != 0);
+		setCompareText(string.Empty);
+	}
+
+	/// <summary>
+	/// Under the stats, what swapping the worn item for this one would change: gains in green,
+	/// losses in red. Nothing is shown without a worn item, against the item itself, for fragments
+	/// and strengthen stones, or when the two items do not go in the same slot.
+	/// </summary>
+	public void ShowCompare(MyEquip dressed){
+		if (equip == null || dressed == null || dressed == equip) {
+			setCompareText(string.Empty);
+			return;
+		}
+		EquipData data = equip.getEquipData();
+		EquipData dressedData = dressed.getEquipData();
+		if (data.equipType != dressedData.equipType
+			|| data.equipType == EquipType.Fragment
+			|| data.equipType == EquipType.Strengthen) {
+			setCompareText(string.Empty);
+			return;
+		}
+		string text = getCompareText(equip, dressed);
+		setCompareText(text.Length > 0 ? text : "属性相同");
 	}
 
 	public void DressButton(){
@@ -136,6 +165,56 @@
 		return text.TrimEnd('\n');
 	}
 
+	/// <summary>
+	/// One line per stat that differs, as the change from dressed to equip ("生命 +20", "暴击 -5%");
+	/// damage shows the change of its low and high end ("伤害 +2 / +4"). Empty when nothing differs.
+	/// </summary>
+	public static string getCompareText(MyEquip equip, MyEquip dressed){
+		ExtraProperty ep = equip.getProperty();
+		ExtraProperty dp = dressed.getProperty();
+		string text = string.Empty;
+		text += getRangeDiffLine("伤害 ", ep.danmage.x - dp.danmage.x, ep.danmage.y - dp.danmage.y);
+		text += getRangeDiffLine("魔法伤害 ", ep.magicDanmage.x - dp.magicDanmage.x, ep.magicDanmage.y - dp.magicDanmage.y);
+		text += getDiffLine("生命 ", ep.hp - dp.hp, string.Empty);
+		text += getDiffLine("力量 ", ep.str - dp.str, string.Empty);
+		text += getDiffLine("敏捷 ", ep.agi - dp.agi, string.Empty);
+		text += getDiffLine("智力 ", ep.mag - dp.mag, string.Empty);
+		text += getDiffLine("体力 ", ep.sta - dp.sta, string.Empty);
+		text += getDiffLine("暴击 ", ep.cirtRate - dp.cirtRate, "%");
+		text += getDiffLine("经验加成 ", ep.expMult - dp.expMult, "%");
+		return text.TrimEnd('\n');
+	}
+
+	static string getDiffLine(string label, float diff, string unit){
+		if (diff == 0) {
+			return string.Empty;
+		}
+		return label + colorSigned(diff, unit) + "\n";
+	}
+
+	static string getRangeDiffLine(string label, float lowDiff, float highDiff){
+		if (lowDiff == 0 && highDiff == 0) {
+			return string.Empty;
+		}
+		return label + colorSigned(lowDiff, string.Empty) + " / " + colorSigned(highDiff, string.Empty) + "\n";
+	}
+
+	static string colorSigned(float diff, string unit){
+		if (diff > 0) {
+			return "<color=" + betterColor + ">+" + diff + unit + "</color>";
+		}
+		if (diff < 0) {
+			return "<color=" + worseColor + ">" + diff + unit + "</color>";
+		}
+		return "0" + unit;
+	}
+
+	void setCompareText(string text){
+		if (compareText) {
+			compareText.text = text;
+		}
+	}
+
 	static void setActive(GameObject go, bool isActive){
 		if (go) {
 			go.SetActive(isActive);
